After a barcode entry is processed, the calling screen cannot tell which list row it landed on, or whether it was silently dropped because no product was found. Let callers see the affected row after each entry, so the user can be shown what happened.

FillingValuesOfTheEnteredBarcode returns nothing. It either raises Qty on entryToUpdate[0] or adds bodyData to _bodyDataSource, and its own summary says that nothing is added when no product resolves. All three outcomes look alike to the caller. An added row can be spotted by comparing the list's count, but a merged entry and a dropped one both leave that count as it was, so a mistyped barcode passes for a repeat scan.

The method already holds the answer in its last branch, so I expose it there as a read-only property, LastEnteredRow. Returning the row instead would look natural, but it alters the signature of a public method, and any code that hands the method over as an Action of XElement would stop compiling. A separate search by the caller would have to repeat the matching rules, which depend on login options and would drift apart.

The property has to be cleared at the very start, before the null check. Otherwise an ignored element, an unresolved product or a conversion that throws would leave the previous entry's row in place and look like success. I also set it before Qty changes and before Add, because adding to an ObservableCollection notifies listeners at once, and a handler that reads the property should find the current row, not null. The summary has to mention the clearing, since a null element is no longer entirely without effect.

Take an empty list and one element with a known product, entered twice. Today the list ends with one row at Qty 2 and the caller learns nothing directly; with the property, both calls point at that same row, first at Qty 1 and then at Qty 2. If a third element has an unknown product, the row stays at Qty 2 as it does now, but LastEnteredRow is null. A test should pin those three steps, plus a null element after a successful entry.

@@ -53,10 +53,21 @@
         }
 
         /// <summary>
-        /// A null element is ignored, and nothing is added when no product resolves.
+        /// The row in _bodyDataSource that the latest entry was added to or merged into. It is
+        /// null when the latest entry changed no row, for example because no product resolved.
+        /// </summary>
+        public PrintBarcodesSMData LastEnteredRow { get; private set; }
+
+        /// <summary>
+        /// A null element only clears LastEnteredRow, and nothing is added when no product
+        /// resolves.
         /// </summary>
         public void FillingValuesOfTheEnteredBarcode(XElement dataXEle)
         {
+            // Cleared first, so an entry that is ignored or throws does not leave the row of the
+            // entry before it.
+            LastEnteredRow = null;
+
             if (dataXEle != null)
             {
                 if (LoginUserOptions.EnableSM)
@@ -171,6 +182,9 @@
                     // match, only the first is incremented.
                     if (entryToUpdate != null && entryToUpdate.Count > 0)
                     {
+                        // Set before the row or the list changes, so that change handlers already
+                        // see the current row.
+                        LastEnteredRow = entryToUpdate[0];
                         entryToUpdate[0].Qty = entryToUpdate[0].Qty + 1;
                     }
                     else
@@ -178,6 +192,7 @@
                         // A new row starts at 1, so each entry, whether merged or new, counts as
                         // one label.
                         bodyData.Qty = 1;
+                        LastEnteredRow = bodyData;
                         _bodyDataSource.Add(bodyData);
                     }
                 }
